The circuit lines log is supposed to show the lines that the instructor's station draws from the trainee's answer. Today it can report one of the trainee's own lines instead, or leave out a line the instructor's station did draw, depending on the order in which the scene's lines are found and on whether a trainee's line has gone in the meantime. It should report exactly the instructor's lines, in an order that is the same whenever the lines are the same. Initializing the scene again must not double the report. The wording of each message stays as it is.

The trainee component runs the exercise's circuit line step, stores `Renderers().Length` in `drawn`, and subscribes `Log` to the orchestrator's load completion. When the load completes, `Log` searches the scene again and skips the first `drawn` results. Whatever is left is reported as drawn by the instructor's station.

That only works if two things hold: the search returns the older lines first, and every line counted earlier is still in the scene. Neither is guaranteed. `Renderers()` is a plain `FindObjectsOfType<CircuitLineRenderer>()`, and Unity documents no order for its result. The count also says how many lines there were, not which ones, so it cannot notice that one of them has been destroyed.

Take an exercise with one trainee's line T and one instructor's line I. `drawn` is 1. If the second search returns T, I, then `Skip(1)` leaves I and the log is right. If it returns I, T, the log describes T and says that the instructor's station draws it. Both lines come from the same exercise and probably have much the same points, so the message looks plausible and the mistake is easy to miss. That makes it worse than an obvious failure, since the log would seem to confirm an exchange it never looked at.

The second case is a trainee's line that goes before the load completes. With trainee's lines T1 and T2, `drawn` is 2. If T1 is destroyed and the instructor's station draws I1 and I2, the search finds three lines, and even in creation order `Skip(2)` leaves only I2. I1 is silently lost. If I remember the renderers themselves, the same scene gives I1 and I2 whatever the order, because T2 is recognised and T1 no longer matters.

So I replace the count with a set of the renderers that are in the scene once the step has run, and `Log` takes every renderer outside that set. Unity objects compare and hash by instance, so a set fits, and an entry whose object has since been destroyed does no harm: it simply never matches a live line. Sorting the search result by instance id and keeping the `Skip` would be a smaller change, but it would rest on how ids are handed out and would still fail when a line disappears. Marking the trainee's objects by name or with an extra component would touch objects that the step owns, which a log has no business doing.

The undefined search order also shows in the log itself: with two instructor's lines, the messages can come out either way round. Once I stop relying on the order for choosing the lines, I don't want to leave it deciding the output. I build the message for each line first and write the messages in ordinal order. This is not a geometric order, and a line of 10 points sorts before a line of 2, but the same lines always give the same log, which is what someone comparing two runs needs. Two lines with identical text still give two messages. One small consequence is that all messages are built before the first is written, so a failure on one line would now hold back the others too.

Initialization has a related weakness. Each call of `InitializeInScene` that finds an exercise subscribes `Log` once more, so a second call would make every line appear twice. A second call that finds no exercise returns early and leaves the former subscription in place with a stale count. I haven't established that the orchestrator really initializes a scene's object twice, but starting over costs little: unsubscribe and empty the set at the top, then fill the set and subscribe as before. Unsubscribing a handler that isn't subscribed does nothing, so the first call behaves as it does now.

I leave the message alone: the same format string, invariant culture, width, and the material read through `line.material`. Reading `material` makes Unity give the renderer its own copy, and the reported name probably reflects that. Switching to the shared material would alter the text, which is a separate question. Moving the formatting into its own method only serves to have the texts in hand before they are ordered.

Nothing changes for the code that uses this class. The component is installed only in the instructor's mode, and the training manager's scene takes only the settings, which are not involved. The set and the helper methods are private to the trainee component.

A test should pin the choice of lines rather than the search. With one trainee's line and one instructor's line, only the latter is reported, whichever order the search gives. With a trainee's line destroyed before the load completes, both of two instructor's lines are reported. With no instructor's lines, nothing is written. Initializing twice before one load completion gives one message per line, and two different lines come out in the same order each time.

@@ -1,7 +1,9 @@
 // The circuit lines' settings (a scriptable-object installer with the line renderer's, the nodes' and canvases' and
 // PICircuitLinesSync's prefabs), which the training manager's scene holds too, and the instructor's scene's installer. The machine that this process drives stands for the trainee's station's:
 // its CircuitLineTMStep draws the lines of the exercise that the training manager made and answers the instructor's
-// request for them. The log shows the lines that the instructor's station draws from the answer.
+// request for them. The log shows the lines that the instructor's station draws from the answer, which are the ones
+// that were not in the scene yet when the trainee's step had drawn its own.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RouteCreator;
@@ -29,7 +31,9 @@
             [Inject] DiContainer container;
             [Inject] IOrchestrator orchestrator;
             [Inject] IContextService context;
-            int drawn;
+            // The lines in the scene once the trainee's step has run. The renderers themselves are kept and not their
+            // number, as FindObjectsOfType promises no order and a line may be destroyed before the load completes.
+            readonly HashSet<CircuitLineRenderer> traineeLines = new HashSet<CircuitLineRenderer>();
 
             [Inject]
             void Construct() => orchestrator.SubscribeInitializeInScene(this);
@@ -38,12 +42,15 @@
             // instructor's station asks for the lines
             public void InitializeInScene()
             {
+                // A scene that is initialized again starts over: its lines are logged once, and not at all without an exercise
+                orchestrator.OnLoadComplete -= Log;
+                traineeLines.Clear();
                 var exercise = TrainingManagerRun.Exercise(context.CurrentExerciseConfiguration?.Id ?? "");
                 if (exercise?.TrainingManagerExercise == null) return;
                 // the free routes' settings, which the step does not read
                 var step = container.Instantiate<CircuitLineTMStep>(new object[] { new FreeRoutesInstaller.FreeRouteSettings() });
                 step.InitializeInScene(new ExerciseConfiguration(exercise));
-                drawn = Renderers().Length;
+                traineeLines.UnionWith(Renderers());
                 orchestrator.OnLoadComplete += Log;
             }
 
@@ -51,15 +58,24 @@
 
             static CircuitLineRenderer[] Renderers() => FindObjectsOfType<CircuitLineRenderer>();
 
+            // The lines that came after the trainee's step, in whatever order the scene's search finds them
+            IEnumerable<LineRenderer> InstructorLines() =>
+                Renderers().Where(r => !traineeLines.Contains(r)).Select(r => r._unityEngineLineRender);
+
+            // Ordered by their text, so that the same lines always give the same log
             void Log()
             {
-                foreach (var line in Renderers().Skip(drawn).Select(r => r._unityEngineLineRender))
-                {
-                    var points = Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
-                    Debug.Log(string.Format(CultureInfo.InvariantCulture, "Circuit lines: the instructor's station draws the trainee's line of {0} points " +
-                        "({1}), {2} m wide, {3} {4}", points.Length, string.Join(", ", points.Select(p => p.ToString("F2"))), line.startWidth,
-                        line.material.name, line.material.color));
-                }
+                var texts = InstructorLines().Select(line => Describe(line)).OrderBy(t => t, System.StringComparer.Ordinal);
+                foreach (var text in texts)
+                    Debug.Log(text);
+            }
+
+            static string Describe(LineRenderer line)
+            {
+                var points = Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+                return string.Format(CultureInfo.InvariantCulture, "Circuit lines: the instructor's station draws the trainee's line of {0} points " +
+                    "({1}), {2} m wide, {3} {4}", points.Length, string.Join(", ", points.Select(p => p.ToString("F2"))), line.startWidth,
+                    line.material.name, line.material.color);
             }
         }
 
